The silver grid style always draws the same lines around value cells: thin dark grey ones above and below, and a thicker one on the right. Someone who wants only row separators, only column dividers, or a clean sheet with neither has no way to ask this style for that. Let whoever creates the style turn the horizontal and the vertical value-cell lines off independently. Both stay on unless asked otherwise, with today's colour and thickness, so existing grids look the same. Header borders and the current-cell outline are not part of this.

ValueCellBorders is where this style decides which lines a value cell gets. On every read it builds a new CellBordersInfo and gives it three pens: Top and Bottom at 0.15 and Right at 0.3, each with its own DarkGray brush. There is no condition anywhere in that getter, and the constructor takes nothing and does nothing. So a grid using this style always has both row and column lines, and the only way to lose one direction is to write another style class.

The way the pens are laid out makes the two directions easy to separate. Horizontal lines come from Top and Bottom together, where the bottom of one row and the top of the next add up to 0.3. Vertical lines come only from Right, because Left is never set. I can therefore treat Top and Bottom as one choice and Right as the other without touching any thickness. Splitting Top from Bottom makes no sense: a cell with just one of them would leave a divider at half weight.

I want two boolean properties on the class, ShowHorizontalGridLines and ShowVerticalGridLines. Two booleans cover all four combinations, and each reads plainly where it is set. An enum would express the same four states but adds a type for no gain. Constructor parameters are another possibility, but two adjacent booleans in a call are hard to read. The tree control already creates this style with a bare parameterless constructor, and that call has to keep both its meaning and its result.

That last point settles the defaults. A plain bool property starts as false, which would silently strip the lines from every existing grid, so the constructor has to set both to true. Doing it there keeps the properties as simple auto-properties and puts the starting state in one obvious place. With the parameterless constructor and nothing else set, ValueCellBorders then takes both branches and assigns the same three pens it assigns today.

For a line that is switched off, I leave the side unset instead of giving it a transparent pen or a thickness of zero. The getter already hands out a border whose Left is never assigned, so consumers have to cope with an unset side now. A transparent pen would still be a pen that painting code probably processes for each cell, and a zero thickness invites questions about how it is rounded. I should still check that the painting code treats an unset Right, Top or Bottom the way it treats an unset Left, since that code is elsewhere.

Take a style created with the plain constructor. Today reading ValueCellBorders gives Top 0.15, Bottom 0.15 and Right 0.3, and with the new lines it gives exactly that. Now suppose a caller wants row separators only and sets ShowVerticalGridLines to false. There is no way to say this today, so Right is always 0.3. With the new lines Top and Bottom are still 0.15 and Right is left unset. Setting ShowHorizontalGridLines to false instead leaves only Right at 0.3.

Turning both off is the edge case to be careful with. The getter still returns a CellBordersInfo with no pens assigned, never a null reference, so anything that reads a side from the result is still working with a real object. The other edge is timing. The switches are consulted on each read of ValueCellBorders, and an object that was handed out earlier does not change when a switch is flipped later. A grid that has already taken its borders probably keeps them until it reads the style again, so the comments should tell callers to set the switches before the grid takes the style. I do not want this class to raise change notifications for the sake of two options.

The properties belong on the class and not on the interfaces it implements. Adding them to an interface would force every other implementation to answer a question that only this style is being asked. The cost is that a caller holding the style only through an interface cannot reach the switches, which is acceptable because the choice is made where the style is created.

Several comments become false and need attention. The class summary says the only state is the row-background cache, and the constructor summary says it sets nothing. The opening comment says no call order is required, which no longer holds once the switches exist. The remark on CurrentCellBorderWidth compares the 0.2 outline with the 0.3 right border of value cells, and that border is now conditional. The width itself stays 0.2 whatever the switches say.

A test should pin the default first: a freshly constructed style gives Top and Bottom at 0.15 and Right at 0.3, all DarkGray. It should then check each switch alone, asserting both the sides that vanish and the ones that remain with their thickness, and both off together, asserting a non-null result with no side set. One more case is worth having: flip a switch between two reads and confirm that the second border reflects it while the first is unchanged.

@@ -7,7 +7,9 @@
  * cells. The exceptions are the two row backgrounds, which share one lazily created brush, and the
  * getters that return WPF's static Brushes or SystemColors. Many properties forward to another
  * one, so changing a base getter such as InBuiltBlackBrush, HeaderFont or HeaderCellBorders
- * restyles several roles at once; no call order is required.
+ * restyles several roles at once. ShowHorizontalGridLines and ShowVerticalGridLines choose which
+ * value-cell lines are drawn. They are consulted each time ValueCellBorders is read, so set them
+ * before the grid takes its borders from the style; nothing else depends on call order.
  */
 namespace Spire.Spreadsheet.Grid
 {
@@ -22,8 +24,8 @@
     #endregion //Namespaces
 
     /// <summary>
-    /// Holds no state except the row-background cache; every other value is rebuilt from constants
-    /// inside its getter.
+    /// Holds no state except the row-background cache and the two grid-line switches; every other
+    /// value is produced inside its getter.
     /// </summary>
     internal class SpreadDataLegacySilverVisualStyle : ISpreadDataVisualStyle, ISpreadDataNestedVisualStyle
     {
@@ -495,12 +497,28 @@
         }
         #endregion //Header & Column Header
         /// <summary>
-        /// Sets nothing; the only field is filled lazily by RowBackground.
+        /// Turns both grid-line switches on, so a style that is not configured further draws all
+        /// value-cell lines. The row backgrounds are still filled lazily by their getters.
         /// </summary>
         public SpreadDataLegacySilverVisualStyle()
         {
-
-        }
+            ShowHorizontalGridLines = true;
+            ShowVerticalGridLines = true;
+        }
+
+        /// <summary>
+        /// Whether value cells draw the lines between rows, that is their top and bottom borders.
+        /// True by default. A border object that was already read from ValueCellBorders does not
+        /// change when this is set.
+        /// </summary>
+        public bool ShowHorizontalGridLines { get; set; }
+
+        /// <summary>
+        /// Whether value cells draw the dividers between columns, that is their right borders.
+        /// True by default. A border object that was already read from ValueCellBorders does not
+        /// change when this is set.
+        /// </summary>
+        public bool ShowVerticalGridLines { get; set; }
 
         /// <summary>
         /// Sets all four sides through All with white at alpha 100 and thickness 0.3.
@@ -557,7 +575,9 @@
         /// Draws top and bottom at 0.15 and the right side at 0.3, with no left line, so vertical
         /// dividers come only from each cell's right edge. Where two rows meet, the 0.15 bottom of
         /// one plus the 0.15 top of the next gives 0.3, matching a vertical divider. Each Pen gets
-        /// its own new DarkGray brush.
+        /// its own new DarkGray brush. Top and bottom are left unset while ShowHorizontalGridLines
+        /// is off, and right is left unset while ShowVerticalGridLines is off; with both off the
+        /// result is an empty border object, never null.
         /// </summary>
         public CellBordersInfo ValueCellBorders
         {
@@ -565,10 +585,17 @@
             {
 
                 var border = new CellBordersInfo();
-                double thickness = 0.15;
-                border.Top = new Pen { Brush = new SolidColorBrush(Colors.DarkGray), Thickness = thickness };
-                border.Bottom = new Pen { Brush = new SolidColorBrush(Colors.DarkGray), Thickness = thickness };
-                border.Right = new Pen { Brush = new SolidColorBrush(Colors.DarkGray), Thickness = 0.3 };
+                if (ShowHorizontalGridLines)
+                {
+                    // Top and bottom go together: each is only half of the line between two rows.
+                    double thickness = 0.15;
+                    border.Top = new Pen { Brush = new SolidColorBrush(Colors.DarkGray), Thickness = thickness };
+                    border.Bottom = new Pen { Brush = new SolidColorBrush(Colors.DarkGray), Thickness = thickness };
+                }
+                if (ShowVerticalGridLines)
+                {
+                    border.Right = new Pen { Brush = new SolidColorBrush(Colors.DarkGray), Thickness = 0.3 };
+                }
                 return border;
             }
         }
@@ -692,7 +719,8 @@
         }
 
         /// <summary>
-        /// The current-cell outline is 0.2 thick, thinner than the 0.3 right border of value cells.
+        /// The current-cell outline is 0.2 thick, thinner than the 0.3 right border that value
+        /// cells have while ShowVerticalGridLines is on. Neither grid-line switch affects it.
         /// </summary>
         public double CurrentCellBorderWidth
         {
